A participant row carries its subjects and dates only as a list of pairs, so any screen or report that needs them as plain text must join them itself and may do so differently each time. Let the row give its subject dates as one readable line, in list order, coping with half-filled pairs and an unassigned list. Existing properties and values stay as they are.

The header comment states the situation plainly: the row is a set of auto-properties plus a list of SubjectDatesViewEntity pairs, and nothing here formats any of it. That suits values that are already strings, but the subject dates are the structured part of the row. Anyone who wants them in a single cell, a tooltip or a message has to walk the pairs, choose separators and decide what to do with blanks. Two places doing that separately can easily end up with two renderings of the same participant.

The row owns the list, so it is the natural place for one agreed rendering. I want a method, GetSubjectDatesText, and not another getter beside DuplicatesCount. These entities feed grids, and a grid that derives its columns from public properties would gain a column nobody asked for. Whether any grid here does that still has to be checked, but a method avoids the question. I also do not want a stored string property: it would have to be filled separately and could drift from the list, much as the existing comment warns that IsDuplicate and DuplicatesCount can disagree.

Take a row with two pairs, Physics with dates "01.06" and Chemistry with empty dates. Today the row offers only the list, and a naive join by a caller would leave a dangling "Chemistry: ". With the method the result is "Physics: 01.06; Chemistry". A pair that has dates but no subject name gives the dates alone, and a pair with neither is skipped, so no stray separators appear. The order is the order of the list; since the dates are free text, sorting by them would mean guessing at their format.

The list is an auto-property, so it is null until someone assigns it. For a row in that state the method returns an empty string, the same as for an empty list, because for display purposes both mean there is nothing to show. I leave the property itself null, since giving it a default could change what code that tests for null sees. A null entry inside the list is not tolerated and would throw; GridColumnsBuilder adds freshly constructed pairs, so I see no reason to hide such a mistake. Whitespace-only text counts as filled and is passed through untouched.

The header comment has to change too, because its claim that nothing formats the values stops being true; it still rightly says that nothing fills or checks them. Code that builds rows or casts to ParticipantViewEntity needs no adjustment. Tests should pin down the null and empty lists, a single full pair without a trailing separator, two full pairs in list order, each half-filled case, and a blank pair between two full ones. I pass an array to String.Join so that the call also works on older framework versions, which the project may well target.

@@ -1,6 +1,7 @@
 /*
  * Holds one participant row as auto-properties on top of ChooseEntity, plus a list of
- * SubjectDatesViewEntity pairs. Nothing in these classes fills, checks or formats the values.
+ * SubjectDatesViewEntity pairs. Nothing in these classes fills or checks the values; the only
+ * formatting is GetSubjectDatesText, which joins the pairs into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
         public Boolean IsDuplicate { get; set; }
         public Int32 DuplicatesCount { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins SubjectDates into one line of "subject: dates" parts separated by "; ", in list
+        /// order. A pair with only one value filled gives that value alone, a blank pair is
+        /// skipped, and an unassigned list gives an empty string. This is a method and not a
+        /// property so that a grid bound to the entity does not gain a column.
+        /// </summary>
+        public String GetSubjectDatesText()
+        {
+            if (SubjectDates == null)
+                return String.Empty;
+
+            var parts = new List<String>();
+            foreach (var pair in SubjectDates)
+            {
+                var hasName = !String.IsNullOrEmpty(pair.SubjViewName);
+                var hasDates = !String.IsNullOrEmpty(pair.Dates);
+
+                if (hasName && hasDates)
+                    parts.Add(pair.SubjViewName + ": " + pair.Dates);
+                else if (hasName || hasDates)
+                    parts.Add(hasName ? pair.SubjViewName : pair.Dates);
+            }
+
+            return String.Join("; ", parts.ToArray());
+        }
+        #endregion
     }
 
     /// <summary>
